Taking pictures of many units is slow: each one needs its name typed, Load Unit, Take Camera, a save name typed and Clear Objects, one unit at a time. I want a batch capture. The user enters several unit names in the load field, separated by commas, and gets one PNG per unit, named after that unit, in the usual snapshot folder. Each unit should be alone in the frame and have a moment to take its pose before the shot. Unknown names should be reported, not stop the run. The single-unit buttons should work exactly as they do now.

Today the tool handles one unit per round trip. OnBtn_LoadUnit reads txt_load_name.text, looks it up with SD_UNIT.Has and returns silently if it is unknown. It resolves the animation key, instantiates the model under this transform, sets the "show" trigger and the speed and facing parameters, and adds the root to objects. OnBtn_TakeCamera renders cam into a RenderTexture of resWidth by resHeight, reads it into a Texture2D, encodes it to PNG and writes it to Application.dataPath + "/UnitSnapShot/" using txt_save_name.text as the file name. Nothing connects these steps, so capturing a roster means typing names and pressing buttons for every unit.

The pieces a batch needs already exist, but they are tied to the UI fields. The load button reads its name from txt_load_name, and the capture reads its file name from txt_save_name. I will split each into a thin button handler and a worker that takes the name as a parameter. OnBtn_LoadUnit becomes a call to LoadUnit(txt_load_name.text). LoadUnit keeps the current body but returns a bool, false for an unknown name and true once the model is in objects. OnBtn_TakeCamera becomes a call to SaveSnapshot(txt_save_name.text). SaveSnapshot keeps the render and encode code and builds the filename from its save_name parameter. Both buttons pass exactly what they used to read, so their results, file paths and log lines stay the same.

I considered a second route: have the batch write each name into txt_load_name and txt_save_name and then call the existing buttons. That would overwrite what the user typed, mix UI state into the loop, and still give no way to tell whether a name was unknown, because OnBtn_LoadUnit returns void. Passing names as parameters avoids all three problems, and the bool return is the only new signal the batch needs.

The batch cannot be a plain loop. Object.Destroy is deferred until the end of the frame, so clearing the previous unit and rendering the next one in the same frame would put both models in the picture. The animator also needs time after the "show" trigger before the pose looks right. So the batch runs as a coroutine. For each name it calls OnBtn_ClearObjects and then LoadUnit, yields one frame so the destroys take effect, waits batch_delay seconds, and then calls SaveSnapshot with the unit's name. IEnumerator lives in System.Collections, which the file does not import yet, so that using line goes in next to System.Collections.Generic.

For the delay I use WaitForSecondsRealtime, not WaitForSeconds. The tool has a pause button that sets Time.timeScale to 0, and the slower button can push speed close to zero. A scaled wait would hang the batch while paused. With real time the batch always finishes. While paused the animator does not advance, so each unit is shot in whatever pose it has on its first evaluated frame. That is the user's choice and matches what a manual capture would show when paused. batch_delay is a public float that defaults to 0.5, so it can be tuned in the inspector without another button.

Parsing: the input is split on ',', ';' and '\n' with RemoveEmptyEntries, and each entry is trimmed. An entry that is only whitespace trims to an empty string and is skipped. Example: "archer, knight,, ghost" with archer and knight defined and ghost not. Today OnBtn_LoadUnit looks up the whole string "archer, knight,, ghost", SD_UNIT.Has fails, and nothing happens at all. With the batch, the split gives "archer", " knight" and " ghost". The ",," pair makes an empty entry that RemoveEmptyEntries drops. After trimming, archer.png and knight.png are written, ghost is collected as skipped, and the closing log reads "Batch saved 2 snapshots, skipped 1 unknown units: ghost".

A single name with no separators, such as "archer", becomes a one-element batch. It produces archer.png and leaves the scene empty at the end. Pressing Load Unit with "archer" still only spawns the model, exactly as before. The comma syntax only matters to the new button, so nobody who uses the old buttons is affected.

Unknown names do not break the loop. When LoadUnit returns false, the name goes on the skipped list and the loop continues without yielding. The next iteration clears and loads again, and its own one-frame wait covers any pending destroys. Known names are counted in saved_count, and both figures appear in one Debug.Log at the end. This follows how the file already reports its folder operations, with a single summary line.

Re-entrancy: pressing the batch button twice would start two coroutines that clear each other's objects and write over each other. A private batch_running flag makes the button return at once while a run is in progress. If LoadUnit throws, for example because AcquireAniRes has no resource for the key, the coroutine would stop and leave the flag set for good. So the loop body sits in a try with a finally that resets the flag. C# allows yield return inside a try that has only a finally, and the finally runs when the exception unwinds out of MoveNext. The same finally calls OnBtn_ClearObjects, so a batch never leaves its last unit on screen.

The batch clears objects before the first unit. Anything the user had loaded, including effects from OnBtn_LoadVFX, disappears when a batch starts. That is intended, because each unit has to be alone in the frame, and the task says so. Each file is named after its unit. SaveSnapshot keeps the overwrite behaviour, so an existing file with that name is replaced, and a name listed twice is simply captured twice into the same file. The capture size is whatever resWidth and resHeight are when each shot is taken, the same as the manual button.

I also update the header comment to mention the batch button, since it lists what the tool's buttons do. The comment "Unknown unit names are ignored silently." stays true for the single-load path, and the batch does its own reporting on top. I will add a one-line comment on LoadUnit's return value and one on SaveSnapshot's purpose, because other code now depends on both.

Callers elsewhere in the program only refer to the class by its name, UNIT_PHOTO. No public member is renamed or removed. OnBtn_LoadUnit and OnBtn_TakeCamera keep their signatures for any button bindings in the scene, and the new public pieces are OnBtn_BatchCapture and batch_delay. A new UI button has to be wired to OnBtn_BatchCapture in the scene. That is scene work, not code.

For testing, a play-mode test should pin down the following. A list with two known names and one unknown one produces exactly the two PNGs with matching names and reports one skip. No picture contains the previous unit's model, which shows the one-frame wait is doing its job. Pressing the batch button during a run does not start a second one. A run while Time.timeScale is 0 still finishes. After the run objects is empty and batch_running is false, including when a load throws partway through.

@@ -3,7 +3,10 @@
  * and keeps each one in objects so they can be destroyed together. It renders cam into a square
  * texture and saves it as a PNG under the data path's UnitSnapShot folder. Other buttons resize
  * the capture, empty that folder and change Time.timeScale to pause or change speed.
+ * A batch button captures a comma-separated list of unit names one at a time, saving each
+ * snapshot under the unit's own name.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -33,9 +36,13 @@
     }
 
     public void OnBtn_LoadUnit() {
-        string _name = txt_load_name.text;
+        LoadUnit(txt_load_name.text);
+    }
+
+    // Spawns the named unit's animation model into objects. Returns false when the name is unknown.
+    bool LoadUnit(string _name) {
         // Unknown unit names are ignored silently.
-        if (!SD_UNIT.Has(_name)) return;
+        if (!SD_UNIT.Has(_name)) return false;
         SD_UNIT sd = SD_UNIT.dic[_name];
 
         string ani_key = sd.model;
@@ -68,6 +75,7 @@
         }
 
         this.objects.Add(ani_root_go);
+        return true;
     }
 
 
@@ -89,6 +97,12 @@
     }
 
     public void OnBtn_TakeCamera()
+    {
+        SaveSnapshot(txt_save_name.text);
+    }
+
+    // Renders cam and writes the result as <save_name>.png in the UnitSnapShot folder.
+    void SaveSnapshot(string save_name)
     {
         // Renders once into a temporary target at the current resolution with a 32-bit depth
         // buffer and copies it into a CPU texture through RenderTexture.active. Both are then
@@ -110,7 +124,7 @@
         }
 
         // An existing file with the same save name is overwritten.
-        string filename = string.Format("{0}/UnitSnapShot/{1}.png", Application.dataPath, txt_save_name.text);
+        string filename = string.Format("{0}/UnitSnapShot/{1}.png", Application.dataPath, save_name);
         System.IO.File.WriteAllBytes(filename, bytes);
         Debug.Log(string.Format("Took screenshot to: {0}", filename));
     }
@@ -148,6 +162,56 @@
         Debug.Log(string.Format("{0} Files Cleared at {1} ", delete_count , dir));
     }
 
+    // Seconds of real time each batch unit gets to reach its pose before it is captured.
+    public float batch_delay = 0.5f;
+    bool batch_running = false;
+
+    public void OnBtn_BatchCapture()
+    {
+        // A second press while a batch is running is ignored.
+        if (batch_running) return;
+        string[] names = txt_load_name.text.Split(new char[] { ',', ';', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        StartCoroutine(BatchCapture(names));
+    }
+
+    IEnumerator BatchCapture(string[] names)
+    {
+        batch_running = true;
+        int saved_count = 0;
+        List<string> skipped = new List<string>();
+        try
+        {
+            foreach (string raw in names)
+            {
+                string _name = raw.Trim();
+                if (_name.Length == 0) continue;
+
+                // Each unit is captured alone, so whatever was loaded before is cleared first.
+                OnBtn_ClearObjects();
+                if (!LoadUnit(_name))
+                {
+                    skipped.Add(_name);
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame, so wait one frame before
+                // rendering, then give the animator time to show. Real time is used so a paused
+                // Time.timeScale does not stall the batch.
+                yield return null;
+                yield return new WaitForSecondsRealtime(batch_delay);
+
+                SaveSnapshot(_name);
+                saved_count++;
+            }
+        }
+        finally
+        {
+            OnBtn_ClearObjects();
+            batch_running = false;
+        }
+        Debug.Log(string.Format("Batch saved {0} snapshots, skipped {1} unknown units: {2}", saved_count, skipped.Count, string.Join(", ", skipped.ToArray())));
+    }
+
     public List<GameObject> objects = new List<GameObject>();
 
     public float speed = 1;
